Button prompts cannot represent a single direction. When a prompt is bound to one way of the D-pad or of an analogue stick, such as D-pad up or left stick left, the sprite lookup logs an error and yields nothing, although the set has art for that D-pad or stick. Such a control should resolve to a sprite: art for that exact direction where a designer has assigned some in the set, otherwise the art for the whole stick or D-pad. Existing assets must keep working untouched, and every control that resolves today must give the same sprite.

GetSprite is a switch over InControl.InputControlType, and for the sticks and the D-pad it lists only the axis members: LeftStickX and LeftStickY give left_stick, RightStickX and RightStickY give right_stick, DPadX and DPadY give dpad. InControl also has a separate member for each single direction, such as LeftStickUp, RightStickLeft or DPadDown. None of those twelve has a case, so each one leaves the switch, reaches the Debug.LogError call and comes back as null.

That is wrong on its own terms. The error says no asset was found, yet the asset may well be there: the set holds a sprite for the D-pad as a whole, and the lookup simply does not connect DPadUp with it. A designer who reads the message would go looking for a missing sprite and find the dpad slot filled. The gap is in the mapping, not in the data.

It matters because single directions are an ordinary thing to bind. A menu that moves up on DPadUp, or a shortcut on DPadLeft, is more natural than a prompt for a bare axis. UIDynamicButton passes its _button straight to set.GetSprite and has its own message about a missing button in a named set, so for a direction it probably reports a second error and leaves the prompt without a picture.

The smallest repair would be to stack the four direction members on top of each axis pair, so that DPadUp returns dpad. That stops the error, but it loses information the caller has given. A picture of the whole cross does not tell the player to press up, and for a prompt that is the part that counts. So I want the whole-control sprite as the safe answer and a direction sprite as the better one when it exists.

For the art I need four slots for each of three controls. Twelve flat Sprite fields on UIButtons would work, but they would make an already long inspector list much harder to scan, once for every set. A small serializable class, UIDirections, with up, down, left and right keeps each group foldable and lets the names stay short. UIButtons then gains just three fields: left_stick_directions, right_stick_directions and dpad_directions.

The choice between the two sprites is the same for all twelve cases, so it goes into one private helper, DirectionOrWhole, which takes the direction's sprite and the sprite of the whole control. Each new case is then a single line in the style of its neighbours, and the fallback is spelled out right where the control type is listed. The alternative, a second switch that first reduces a direction to its axis, would split the mapping over two tables that have to agree.

The helper has to compare with != null and not use the ?? operator. Sprite is a Unity object, and in the editor an unassigned serialized field can hold a placeholder that Unity's overloaded comparison treats as null while the plain reference check behind ?? does not. With ?? an empty up slot could win over a filled dpad slot, which would bring back the blank prompt in the one place where designers try things out. A short comment there should keep someone from tidying it up later.

Existing assets need no migration. They have no data for the new fields, so every direction slot starts out empty and the fallback applies. I also give each of the three fields an initial UIDirections, so that a UIButtons built in code, in a test for instance, does not throw when it is asked for a direction. No existing field is renamed or retyped, so the sprites already assigned stay where they are.

Take a set whose dpad holds a sprite called cross, with nothing else filled in for the D-pad. At present GetSprite(DPadUp) logs "Button DPadUp: no asset found in UIConfigProperties" and returns null, while GetSprite(DPadY) returns cross. With the new cases DPadUp reads dpad_directions.up, finds it empty and returns cross without any log. If a designer then puts a sprite called cross_up into that slot, DPadUp returns cross_up, while DPadDown and DPadY both still return cross.

The sticks follow the same rule with their own fallback. With left_stick assigned and left_stick_directions.left empty, LeftStickLeft goes from an error and null to the left_stick sprite. The stick buttons are separate controls with their own sprites, so LeftStickButton must not become part of the fallback: pressing a stick and tilting it are different instructions to the player.

One case still ends in null: a direction whose own slot and whole-control slot are both empty. That matches how a listed type with an unassigned field already behaves, which is to return null without the log at the bottom of the method. I keep it that way, because the caller knows which set it asked and can name it. The comment above the log describes only one field per type, so it needs to say that a direction takes two empty slots to come out as null.

The other descriptions have to follow too. The summary on GetSprite lists which control types share a sprite and should now mention the directions and their fallback, since it is the first thing someone adding a control will read. The note at the top of the file describes the mapping in one sentence and should say that a direction may have a sprite of its own.

A test should go through all twelve direction members twice: once with only the whole-control sprites assigned, expecting those and no logged error, and once with a distinct sprite in every direction slot, expecting exactly that one. The second pass is what catches a swapped left and right or a right stick wired to the left stick's slots. Alongside it, the six axis members should keep returning the whole-control sprites even when the direction slots are full, and a type without a case, such as None, should still log the error and return null.

@@ -2,7 +2,8 @@
  * Holds UI sprite settings in a ScriptableObject asset: one button sprite set per input family
  * (Switch, PS4, Xbox and keyboard) and a list of emoticon sprites. UIEmoticons looks up a sprite
  * by a trigger name without regard to case. UIButtons maps an InControl control type to the sprite
- * that represents it. Both log when nothing matches.
+ * that represents it; a single direction of a stick or the D-pad may have a sprite of its own and
+ * otherwise gets the one for the whole control. Both log when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,20 @@
     }
 
 
+    /// <summary>
+    /// Sprites for the four single directions of one stick or of the D-pad. Each of them is
+    /// optional: UIButtons uses the sprite for the whole control where a direction has none.
+    /// </summary>
+    [System.Serializable]
+    public class UIDirections
+    {
+        public Sprite up;
+        public Sprite down;
+        public Sprite left;
+        public Sprite right;
+    }
+
+
     [System.Serializable]
     public class UIButtons
     {
@@ -86,10 +101,19 @@
         public Sprite right_stick_button;
         public Sprite dpad;
 
+        [Tooltip("Optional. An empty direction shows the left stick sprite.")]
+        public UIDirections left_stick_directions = new UIDirections();
+        [Tooltip("Optional. An empty direction shows the right stick sprite.")]
+        public UIDirections right_stick_directions = new UIDirections();
+        [Tooltip("Optional. An empty direction shows the D-pad sprite.")]
+        public UIDirections dpad_directions = new UIDirections();
+
         /// <summary>
         /// Several control types share one sprite: Command, Start and Home all give start, both
         /// axes of a stick give that stick's sprite, LeftSingle gives lb, and both D-pad axes give
         /// dpad.
+        /// A single direction, such as DPadUp or LeftStickLeft, gives the sprite assigned to that
+        /// direction, or the one its axes give when the direction has no sprite of its own.
         /// </summary>
         public Sprite GetSprite(InControl.InputControlType button)
         {
@@ -109,10 +133,18 @@
 
                 case InControl.InputControlType.LeftStickX:
                 case InControl.InputControlType.LeftStickY: return left_stick;
+                case InControl.InputControlType.LeftStickUp: return DirectionOrWhole(left_stick_directions.up, left_stick);
+                case InControl.InputControlType.LeftStickDown: return DirectionOrWhole(left_stick_directions.down, left_stick);
+                case InControl.InputControlType.LeftStickLeft: return DirectionOrWhole(left_stick_directions.left, left_stick);
+                case InControl.InputControlType.LeftStickRight: return DirectionOrWhole(left_stick_directions.right, left_stick);
                 case InControl.InputControlType.LeftStickButton: return left_stick_button;
 
                 case InControl.InputControlType.RightStickX:
                 case InControl.InputControlType.RightStickY: return right_stick;
+                case InControl.InputControlType.RightStickUp: return DirectionOrWhole(right_stick_directions.up, right_stick);
+                case InControl.InputControlType.RightStickDown: return DirectionOrWhole(right_stick_directions.down, right_stick);
+                case InControl.InputControlType.RightStickLeft: return DirectionOrWhole(right_stick_directions.left, right_stick);
+                case InControl.InputControlType.RightStickRight: return DirectionOrWhole(right_stick_directions.right, right_stick);
                 case InControl.InputControlType.RightStickButton: return right_stick_button;
 
                 case InControl.InputControlType.LeftBumper:
@@ -124,12 +156,28 @@
 
                 case InControl.InputControlType.DPadX:
                 case InControl.InputControlType.DPadY: return dpad;
+                case InControl.InputControlType.DPadUp: return DirectionOrWhole(dpad_directions.up, dpad);
+                case InControl.InputControlType.DPadDown: return DirectionOrWhole(dpad_directions.down, dpad);
+                case InControl.InputControlType.DPadLeft: return DirectionOrWhole(dpad_directions.left, dpad);
+                case InControl.InputControlType.DPadRight: return DirectionOrWhole(dpad_directions.right, dpad);
             }
 
             // Only control types without a case reach this line; a listed type whose field is
-            // unassigned returns null without this log.
+            // unassigned returns null without this log. A single direction returns null only when
+            // both its own field and the one for the whole control are unassigned.
             Debug.LogError("Button " + button + ": no asset found in UIConfigProperties");
             return null;
         }
+
+        /// <summary>
+        /// Returns the sprite of a single direction, or the sprite of the whole stick or D-pad when
+        /// the direction has none. The result is null when neither is assigned.
+        /// </summary>
+        private static Sprite DirectionOrWhole(Sprite direction, Sprite whole)
+        {
+            // Not "direction ?? whole": in the editor an unassigned field can hold a placeholder
+            // object that only Unity's own comparison treats as null.
+            return direction != null ? direction : whole;
+        }
     }
 }
